Client code that needs part of a frame in managed memory, or wants to put computed values back, can only go pixel by pixel, and every access repeats the full bounds check. A region that runs over the edge is discovered midway, so a write can leave the frame half changed. We want to read a rectangular region of one frame into a managed array and write such an array back, in absolute coordinates, with bad frames, regions or array sizes refused before any pixel is touched. Existing pixel access and frame copying must behave exactly as they do now.

The only route between a frame and managed code here is the indexer. Its getter calls CheckPixel and then Get, its setter calls CheckPixel and then Set, and each of them asks for InternalFrameBuffer once in the check and again for the access. That is fine for a single probe, but a caller who wants a patch of pixels has to write the double loop, work out the array offsets and pay for the same frame and window tests at every step. Fill does work in bulk, but only from one FrameBuffer to another, so it does not help with an array.

The cost matters less to me than the moment at which a mistake shows. CheckPixel only knows about one pixel, so a loop over a region that sticks out past the window runs happily until it meets the first column outside. By then the setter has already stored everything before it. The caller gets an IndexOutOfRangeException and a frame that is partly old and partly new, with nothing to say how far it got.

So I want two operations, ReadPixels and WritePixels, that take a frame and a region and settle every question before the first Get or Set. The region is a Window2D in the same absolute coordinates as the indexer, because callers already describe their windows that way when they call Reallocate. The array is an int[,] with rows first, counted from the region's first row and column. The indexer already deals in int, so one array type serves whatever resolution the buffer has.

The tempting alternative is to take a raw row pointer and copy whole rows. I stay with Get and Set. They are what the indexer and Fill already use, and they probably hide the difference between 8-bit and 16-bit storage as well as the row padding. Going around them would tie this code to a layout that it otherwise does not mention. The gain I take is one InternalFrameBuffer lookup and one validation per call; each pixel still costs a native accessor call, so I would not promise more speed than that.

Fill clips to the overlap of two windows, and I considered the same rule for regions. For arrays it is a poor fit: a clipped read would either return an array of a size the caller did not ask for, or contain cells that look like black pixels but were never read. Refusing is clearer. CheckRegion therefore demands at least one row and one column and tests the first and last pixel of the region with Win.Contains. For a rectangle inside a rectangle those two corners are enough. It tests against Win and not the padded allocation, so alignment columns stay out of reach, just as they do for the indexer.

Take a window with first row 5, first column 20, width 10 and height 4, and a region at row 6, column 22, width 3 and height 2. Today that is six indexer reads, each with its own check. With ReadPixels it is one call that yields a 2 by 3 array whose [0, 0] is the pixel at (6, 22) and whose [1, 2] is the pixel at (7, 24). Now move the region to column 28. Its last column is 30, one past the window's 29. A row-by-row loop through the setter stores (6, 28) and (6, 29) and then throws; WritePixels throws ArgumentOutOfRangeException for the region and stores nothing.

WritePixels has one more thing to verify, the shape of the array. It must match the region exactly, height by width, otherwise an ArgumentException names the array. A transposed 3 by 2 array for that 2 by 3 region is the likely slip, and accepting anything merely large enough would let some slips through. Values go to Set unchanged, so a number too large for the resolution meets the same treatment as through the indexer; I add no range rule of my own.

The frame range test would now exist in several places, so I put it in HasFrame and let CheckPixel and Fill use it too. The conditions are the same ones turned around: a frame is valid from zero up to but not including Frames. CheckPixel keeps its IndexOutOfRangeException and message, and Fill still throws ArgumentOutOfRangeException with "frame" for either bad index. ContinuousReader fills a buffer from itself with frame 0 on both sides, and that path keeps its overlap and loop order.

A test should write a region into the second frame of a two-frame buffer with a non-zero origin, read it back, and confirm through the indexer that the neighbouring pixels and the first frame are untouched. It should also use an aligned buffer and ask for a region reaching into the padding, expecting refusal. The most valuable case is a failed write: pass an overhanging region, then a transposed array, and assert after each that every pixel still has its earlier value. An empty region and a frame equal to Frames complete the boundaries.

@@ -2,6 +2,8 @@
  * The storage half of FrameBuffer: one or more camera frames of 8- or 16-bit pixels held by a
  * native frame buffer. Reallocate sizes it for a window; unless FrameAlign.None is asked for, the
  * rows are padded to a multiple of four pixels, so AllocatedWindow may be wider than the window.
+ * ReadPixels and WritePixels exchange a region of one frame with a managed array; a region is
+ * bounded by the window, not by AllocatedWindow.
  */
 using System;
 using Core = Ellalin.Metrology.Analysis.Core;
@@ -52,7 +54,8 @@
             Matrices.Reallocate(InternalFrameBuffer, (int)resolution, *window.GetInternalWindow2D(), (int)align, frames);
         }
 
-        /// <summary>The pixel of frame at absolute (row, col).</summary>
+        /// <summary>The pixel of frame at absolute (row, col). Every access is checked;
+        /// ReadPixels and WritePixels check once for a whole region.</summary>
         public int this[int frame, int row, int col]
         {
             get { CheckPixel(frame, row, col); return InternalFrameBuffer->Get(frame, row, col); }
@@ -62,7 +65,23 @@
         void CheckPixel(int frame, int row, int col)
         {
             Core.FrameBuffer* fb = InternalFrameBuffer;
-            if (frame < 0 || frame >= fb->Frames || !fb->Win.Contains(row, col)) throw new IndexOutOfRangeException("The pixel lies outside the frame buffer.");
+            if (!HasFrame(fb, frame) || !fb->Win.Contains(row, col)) throw new IndexOutOfRangeException("The pixel lies outside the frame buffer.");
+        }
+
+        static bool HasFrame(Core.FrameBuffer* fb, int frame)
+        {
+            return frame >= 0 && frame < fb->Frames;
+        }
+
+        // Returns the native form of region once frame exists and region lies wholly inside the window.
+        static Core.Window2D CheckRegion(Core.FrameBuffer* fb, int frame, Window2D region)
+        {
+            if (!HasFrame(fb, frame)) throw new ArgumentOutOfRangeException("frame");
+            Core.Window2D w = *region.GetInternalWindow2D();
+            bool inside = w.Width > 0 && w.Height > 0 && fb->Win.Contains(w.Y0, w.X0)
+                && fb->Win.Contains(w.Y0 + w.Height - 1, w.X0 + w.Width - 1);
+            if (!inside) throw new ArgumentOutOfRangeException("region", "The region must hold at least one pixel and lie inside the frame buffer.");
+            return w;
         }
 
         /// <summary>Copies frame sourceFrame of source into frame of this buffer where their windows overlap.</summary>
@@ -70,10 +89,33 @@
         {
             Core.FrameBuffer* fb = InternalFrameBuffer;
             Core.FrameBuffer* src = source.InternalFrameBuffer;
-            if (frame < 0 || frame >= fb->Frames || sourceFrame < 0 || sourceFrame >= src->Frames) throw new ArgumentOutOfRangeException("frame");
+            if (!HasFrame(fb, frame) || !HasFrame(src, sourceFrame)) throw new ArgumentOutOfRangeException("frame");
             Core.Window2D w = Core.Window2D.Intersect(fb->Win, src->Win);
             for (int r = w.Y0; r < w.Y0 + w.Height; r++)
                 for (int c = w.X0; c < w.X0 + w.Width; c++) fb->Set(frame, r, c, src->Get(sourceFrame, r, c));
+        }
+
+        /// <summary>Copies region (absolute coordinates) of frame into a new array of [rows, columns],
+        /// counted from the region's first row and column.</summary>
+        public int[,] ReadPixels(int frame, Window2D region)
+        {
+            Core.FrameBuffer* fb = InternalFrameBuffer;
+            Core.Window2D w = CheckRegion(fb, frame, region);
+            int[,] pixels = new int[w.Height, w.Width];
+            for (int r = 0; r < w.Height; r++)
+                for (int c = 0; c < w.Width; c++) pixels[r, c] = fb->Get(frame, w.Y0 + r, w.X0 + c);
+            return pixels;
+        }
+
+        /// <summary>Copies pixels, laid out as ReadPixels returns them, into region of frame.
+        /// Nothing is written unless frame, region and the array size are all valid.</summary>
+        public void WritePixels(int frame, Window2D region, int[,] pixels)
+        {
+            Core.FrameBuffer* fb = InternalFrameBuffer;
+            Core.Window2D w = CheckRegion(fb, frame, region);
+            if (pixels.GetLength(0) != w.Height || pixels.GetLength(1) != w.Width) throw new ArgumentException("The array must have the height and width of the region.", "pixels");
+            for (int r = 0; r < w.Height; r++)
+                for (int c = 0; c < w.Width; c++) fb->Set(frame, w.Y0 + r, w.X0 + c, pixels[r, c]);
         }
 
         private void ReleaseUnmanaged()
